CDLink2 repeats itself in ways that make the link classification and record parsing harder to read than they need to be. The 32-character all-zero ID text is written out twice in LinkType, the size of the fixed header is computed twice, the three trailing fields are pulled out with three copies of the same bounds check, and the cached link lookup works through a helper that sets a field as a side effect. Simplify the class so each of these ideas is stated once. Every property must return exactly what it returns today.

The class does three things. The constructor decodes a link record. NotesLink resolves the link text lazily. LinkType classifies that text. Each of the three carries some repetition, and I want to remove it without changing any observable result.

In the constructor, the size of the fixed header is computed twice with `Marshal.SizeOf(typeof(Tag))`: once for the offset and once for shrinking `dwRecordLen`. Both calls must agree for the native string read to cover exactly the trailing bytes. Computing the size once into a local states that dependency directly. The same applies to the field extraction. The three lines `parameters.Length >= n ? parameters[n-1] : String.Empty` differ only in the index, and the off-by-one between the `>=` bound and the subscript is easy to get wrong if a fourth field is ever added. A small static helper taking the array and a zero-based index, returning `parameters[index]` when `index < parameters.Length` and `String.Empty` otherwise, reads more plainly. For indices 0, 1 and 2, `index < Length` is exactly `Length >= index + 1`, so the results cannot differ.

I check this with the example from the existing comment. For `"c\0h"`, Split yields two elements. Today comment is "c", hint is "h", and anchor is empty because Length is 2, not at least 3. With the helper, index 2 is not less than 2, so anchor is again `String.Empty`. A string with no NUL at all yields one element, so comment gets the whole text and hint and anchor come out empty under both forms. An empty `sOut` splits into a single empty element, so all three fields stay empty either way.

The lookup for NotesLink is split oddly. `GetNotesLink` is a void method that writes `sNotesLink`, and the getter calls it only for its side effect. I want to turn it into a method that returns the looked-up string and let the getter do the single assignment. That keeps the caching decision in one place. The null check in the getter then covers both the "not yet looked up" state and the assignment. I will rename the private method to LookupNotesLink because it no longer "gets" into a field. Nothing outside the class can call it, since it is private. I also considered folding the lookup straight into the getter, but keeping it as a named method leaves the getter short and keeps the "missing link list gives an empty string" rule in one expression.

One subtlety needs to survive. If the link list exists but `li.Values[this.tag.LinkID]` yields null, today `sNotesLink` becomes null. The getter returns null, and the next access tries the lookup again. With the returning method, the getter assigns that same null and returns it, so the retry behaviour is identical. A missing link list still produces `String.Empty`, and that value is then cached. The existing comment in the getter about null and the missing link list stays accurate.

LinkType is where the duplication is most visible. The literal "00000000000000000000000000000000" appears in two comparisons. A reader has to check by eye that both copies are the same length and content. I want to give the literal a single private constant near the fields, copied character for character, and put the comparison behind a private static predicate that says a part is the all-zero ID. The original uses `!=` on strings, which in C# is ordinal value inequality. The predicate uses `==` against the same constant, and the call sites negate it where needed, so the truth values match exactly.

With the predicate in place, the if/else-if/else chain can collapse. After the sixth-part check returns, the remaining decision is binary: Database if the fifth part is all zeros, View otherwise. A conditional expression makes that symmetry visible. I considered a helper that returns the index of the last non-zero part and switching on it. That would hide the Anchor refinement, which only applies to the sixth part, and it would add indirection for two cases. The early return plus one conditional is simpler.

The anchor refinement keeps its comparison `this.sAnchor != String.Empty` unchanged. It only moves into a conditional expression choosing between Anchor and Note. I deliberately do not switch it to `String.IsNullOrEmpty`. The field is never null after construction, so that would be harmless, but it is not part of removing duplication.

Two NotesLink values show the classification is preserved. Take a six-part link whose last part is the all-zero ID and whose fifth part is not. Today the first comparison is false, the else-if is true, and the result is View. With the new lines, `IsNullLinkPart(parts[5])` is true, so the first branch is skipped. `IsNullLinkPart(parts[4])` is false, so the conditional yields View. Now take a six-part link whose sixth part is non-zero, read from a record whose anchor field is "top". Today this gives Anchor. Under the new lines, the negated predicate is true and `sAnchor` is not empty, so it is still Anchor. With an empty anchor, both give Note. A five-part or empty NotesLink still hits the `parts.Length != 6` guard and returns Unknown, since that guard is untouched. If NotesLink is null, the Split call still throws as it does today, because the line doing it does not change.

The comments inside LinkType need light mending. The comment about checking from the last part inward remains true. The two separate comments in the View and Database branches now describe a single expression, so I will merge them into one comment above the conditional that says the same thing. The header comment at the top of the file already describes the behaviour in terms that remain accurate. The comment about the offset and remaining length both moving past the fixed header is still true, because both now use the one computed size.

Callers elsewhere in the program build CDLink2 through the internal constructor and read NotesLink, Comment and LinkType, switching on Anchor, View and Database. None of those members change signature or results. The enum, the public properties and the virtual modifiers stay as they are, so subclasses overriding NotesLink or LinkType are unaffected. The new members are all private, so nothing else needs to change.

A test should pin down the field splitting for zero, one, two and three NUL-separated fields. It should also pin down the classification for the four cases: a non-zero sixth part with and without anchor text, a zero sixth part with a non-zero fifth part, and both zero. It should check that a link with a part count other than six stays Unknown. For the lazy lookup, a test with no link list should see an empty NotesLink and an Unknown LinkType.

@@ -37,6 +37,11 @@
         /// </summary>
         CDLink2.Tag tag;
 
+        /// <summary>
+        /// The textual form of an all-zero ID part in a notes streamed link.
+        /// </summary>
+        private const string NullLinkPart = "00000000000000000000000000000000";
+
         private string sComment;
         private string sHint;
         private string sAnchor;
@@ -49,8 +54,9 @@
 
             // Offset and remaining length both move past the fixed header, so only the trailing
             // string bytes are read.
-            uint offset = (uint)Marshal.SizeOf(typeof(Tag));
-            dwRecordLen -= (uint)Marshal.SizeOf(typeof(Tag));
+            int tagSize = Marshal.SizeOf(typeof(Tag));
+            uint offset = (uint)tagSize;
+            dwRecordLen -= (uint)tagSize;
 
             string sOut;
             // An error code from the native read becomes an exception here, before sOut is used.
@@ -60,9 +66,18 @@
             // Fields are NUL-separated in the order comment, hint, anchor, and a missing trailing
             // field becomes empty, so "c\0h" gives hint "h" and an empty anchor.
             String[] parameters = sOut.Split(new char[] { '\0' });
-            this.sComment = parameters.Length >= 1 ? parameters[0] : String.Empty;
-            this.sHint = parameters.Length >= 2 ? parameters[1] : String.Empty;
-            this.sAnchor = parameters.Length >= 3 ? parameters[2] : String.Empty;
+            this.sComment = GetParameter(parameters, 0);
+            this.sHint = GetParameter(parameters, 1);
+            this.sAnchor = GetParameter(parameters, 2);
+        }
+
+        /// <summary>
+        /// Returns the field at the given zero-based position, or an empty string when the record
+        /// did not supply that many fields.
+        /// </summary>
+        private static string GetParameter(string[] parameters, int index)
+        {
+            return index < parameters.Length ? parameters[index] : String.Empty;
         }
 
         public string Comment
@@ -81,19 +96,12 @@
         }
 
         /// <summary>
-        /// Gets the notes streamed linkname for this item.
+        /// Looks up the notes streamed linkname for this item in the document's link list.
         /// </summary>
-        private void GetNotesLink()
+        private string LookupNotesLink()
         {
             LinkListItem li = this.Item.Document.LinkList;
-            if (li != null)
-            {
-                this.sNotesLink = (string)li.Values[this.tag.LinkID];
-            }
-            else
-            {
-                this.sNotesLink = String.Empty;
-            }
+            return li != null ? (string)li.Values[this.tag.LinkID] : String.Empty;
         }
 
         /// <summary>
@@ -107,7 +115,7 @@
                 // string.
                 if (this.sNotesLink == null)
                 {
-                    this.GetNotesLink();
+                    this.sNotesLink = this.LookupNotesLink();
                 }
                 return this.sNotesLink;
             }
@@ -129,25 +137,22 @@
                 }
                 // Checks run from the last part inward: a non-zero sixth part means a note,
                 // refined to Anchor when anchor text was read.
-                if (parts[5] != "00000000000000000000000000000000")
+                if (!IsNullLinkPart(parts[5]))
                 {
-                    if (this.sAnchor != String.Empty)
-                    {
-                        return LinkTypeEnum.Anchor;
-                    }
-                    return LinkTypeEnum.Note;
+                    return this.sAnchor != String.Empty ? LinkTypeEnum.Anchor : LinkTypeEnum.Note;
                 }
-                else if (parts[4] != "00000000000000000000000000000000")
-                {
-                    // The sixth part is all zeros here, so a non-zero fifth part marks a view.
-                    return LinkTypeEnum.View;
-                }
-                else
-                {
-                    // With both parts all zeros, the database itself is the target.
-                    return LinkTypeEnum.Database;
-                }
+                // The sixth part is all zeros here, so a non-zero fifth part marks a view, and
+                // with both parts all zeros the database itself is the target.
+                return IsNullLinkPart(parts[4]) ? LinkTypeEnum.Database : LinkTypeEnum.View;
             }
+        }
+
+        /// <summary>
+        /// Whether a part of a notes streamed link is the all-zero ID.
+        /// </summary>
+        private static bool IsNullLinkPart(string part)
+        {
+            return part == NullLinkPart;
         }
     }
 }
